The plan list tells a caller how many plans match a search, but not how they are spread over the plan states. To see how many are in each state today, a client has to fetch every page and tally the rows itself. We want a separate read that takes the same search as the list and returns the number of matching plans per state, under the state's display label and in state order. Paging and sorting have no effect on it, and states without matching plans are left out. It must always cover the same plans as the list, whose own results stay as they are.

The list read builds its query in one piece. It begins with plans whose IsHandoverUpdata is false, goes through AddQueryWhere with the session and "TM", narrows by the search fields, and then runs CountAsync before sorting and paging. The only figure it gives about the whole filtered set is therefore that single total. Anything finer has to be worked out from the rows, and the rows arrive a page at a time.

The need is a breakdown of that same total. The information is already in the query at the moment the count is taken, because every condition has been applied and nothing has been cut off by paging. What is missing is a way to ask for the set grouped by PlanState instead of counted as a whole. So the work is mostly about making that filtered query available to a second reader.

The part I care about most is that the breakdown and the list agree. If I wrote the conditions a second time, the two would match at first and then drift as soon as somebody adds a search field to one and forgets the other. I therefore let the existing conditions stand where they are and make them the body of a private method, GetFilteredPlans, which returns an IQueryable of Plan. GetAll opens with a call to it and continues with its count, sorting and paging; GetStateCounts opens with the same call and groups.

I consider putting the breakdown into the result of GetAll instead. That would change the shape that list callers receive, since PagedResultDto has no room for it, and it would make every page request pay for a grouping query that most page turns do not need. A separate read leaves the list's contract alone and lets a client ask for the numbers once per search.

For the result I use NameValueDto of int inside a ListResultDto. Both come from the same Abp DTO namespace as PagedResultDto, so no new type is needed for what is only a label and a number. The label comes from TMPublicService.GetPlanState, the call GetAll uses for PlanStateStr, so a client can line the counts up with the rows it shows. The raw state value is not part of the entry; it only decides the order.

Take a search whose PlanCode fragment matches 25 plans, 12 of them in state 1 and 13 in state 2. Under the present code the caller gets a totalCount of 25 and one page of rows, and nothing that says 12 and 13. With the new read the same input gives two entries, first the label of state 1 with 12 and then the label of state 2 with 13. The list still reports 25, and the two counts add up to it.

Now take a fragment that matches a single plan whose IsHandoverUpdata is true. The list reports 0 for it today and continues to do so, because that condition is the first thing in the shared query. The breakdown comes back as an empty list rather than an entry with a zero. States that have no matching plan are simply absent, as grouping only yields keys that occur. I state this on the method, because a client drawing a fixed row of states has to fill in the zeros itself.

The grouping and counting are meant to run in the database, so only one small row per state comes back. The label lookup and the ordering happen after ToListAsync, in memory, since GetPlanState is an ordinary method that a query provider probably cannot translate. If two state values happened to share one label, the result would hold two entries with the same name. Whether that occurs depends on GetPlanState and still has to be checked; the counts would be right either way.

The search object also carries paging and sorting, and the new read ignores both, which its parameter description says. It carries the same DisableAuditing attribute as the list, being the same sort of frequent read. The property comment about what must be set before use also needs to cover it, since it reads AbpSession through the shared filter and calls TMPublicService directly. The summary at the top has to mention the third read too. The tests resolve PlanAppService from the container and call Create on it, and since I need no new dependency, that goes on working.

A test should create plans in at least two states and check that each label carries the expected number, that the numbers add up to the list's TotalCount for the same search, and that entries follow state order. It should repeat this with a page size smaller than the match count, to pin down that paging does not leak in. One further case with a search that matches nothing should expect an empty list. Narrowing by PlanCode in one of these cases proves that the shared filter really is applied to both reads.

@@ -1,6 +1,7 @@
 /*
- * Serves plan data to authorized callers: a paged list of plans and the node detail of one plan.
- * Both reads start from the plan repository without change tracking and pass through AddQueryWhere
+ * Serves plan data to authorized callers: a paged list of plans, the number of plans per state for
+ * the same search, and the node detail of one plan. The list and the counts share one filter.
+ * All reads start from the plan repository without change tracking and pass through AddQueryWhere
  * with the session and "TM" before their own filters. Get then loads the plan's routes, nodes,
  * sub-nodes and agent rows by plan id and sorts the nodes into a main list and a side list by
  * route type. Repositories come in through the constructor, while the service objects are settable
@@ -38,9 +39,9 @@
     {
         public UserService UserService { get; set; }
         /// <summary>
-        /// Set from outside rather than through the constructor; GetAll and Get both read
-        /// AbpSession, and GetAll also calls TMPublicService, so these must be set before either
-        /// method runs.
+        /// Set from outside rather than through the constructor; GetAll, GetStateCounts and Get
+        /// all read AbpSession, and the first two also call TMPublicService, so these must be set
+        /// before any of the three runs.
         /// </summary>
         public AbpSessionExtension AbpSession { get; set; }
         public TMPublicService TMPublicService { get; set; }
@@ -87,14 +88,15 @@
 
         #region 计划信息
         /// <summary>
-        /// 获取计划清单
+        /// 按查询条件筛选计划
+        /// Shared by GetAll and GetStateCounts, so that both always cover the same plans. Sorting
+        /// and paging are left to the caller.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        [DisableAuditing]
-        public async Task<PagedResultDto<PlanDto>> GetAll(PlanSearchDto input)
-        {
-            // Plans with IsHandoverUpdata set to true never appear in the list.
+        private IQueryable<Plan> GetFilteredPlans(PlanSearchDto input)
+        {
+            // Plans with IsHandoverUpdata set to true never appear in the list or in the counts.
             var query = _planRepository.GetAll().AsNoTracking().Where(x => x.IsHandoverUpdata == false);
             //添加查询条件
             query = query.AddQueryWhere(this.AbpSession, "TM");
@@ -113,6 +115,17 @@
             if (!string.IsNullOrEmpty(input.PlanCode))
                 query = query.Where(x => x.PlanCode.Contains(input.PlanCode));
 
+            return query;
+        }
+        /// <summary>
+        /// 获取计划清单
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [DisableAuditing]
+        public async Task<PagedResultDto<PlanDto>> GetAll(PlanSearchDto input)
+        {
+            var query = GetFilteredPlans(input);
             // The count is taken before sorting and paging, so totalCount is the size of the whole
             // filtered set, not of the returned page.
             var totalCount = await query.CountAsync();
@@ -145,6 +158,28 @@
                 dto.CreationTime = item.CreationTime;
                 return dto;
             }).ToList());
+        }
+        /// <summary>
+        /// 获取各状态的计划数量
+        /// </summary>
+        /// <param name="input">The same search as for GetAll; its paging and sorting are ignored.</param>
+        /// <returns>
+        /// One entry per state in state order, with the state label as Name and the number of plans
+        /// as Value. States without a matching plan are left out.
+        /// </returns>
+        [DisableAuditing]
+        public async Task<ListResultDto<NameValueDto<int>>> GetStateCounts(PlanSearchDto input)
+        {
+            // Only one row per state is read, however many plans match the search.
+            var counts = await GetFilteredPlans(input)
+                .GroupBy(x => x.PlanState)
+                .Select(g => new { State = g.Key, Count = g.Count() })
+                .ToListAsync();
+            // The label is the one GetAll puts into PlanStateStr; it is looked up in memory, after
+            // the query has run.
+            return new ListResultDto<NameValueDto<int>>(counts.OrderBy(x => x.State)
+                .Select(x => new NameValueDto<int>(TMPublicService.GetPlanState(x.State), x.Count))
+                .ToList());
         }
         #endregion
         #region 计划节点
